The conflict report row takes its numbered sums only as finished text, so every screen that fills one repeats the digit grouping and decides again when a deducted sum goes in brackets. A raw or differently styled amount is accepted silently and appears that way on the report. Let callers hand the row a plain number for any of its numbered sums, ordinary or deducted, and get the text the screens produce today. A sum number the report does not have must be refused. Existing string properties and the serialized form must keep working unchanged.

The row describes itself as plain strings, and its opening comment says that callers store each value already formatted. That is the whole contract for the numbered sums: the class holds whatever text arrives. The number has to become text somewhere, and today that happens entirely outside the type that owns the report row, so the row has no say in how its own amounts look.

The cost shows in the callers I know of. The check-conflict control and the history form both format with the pattern `{0:#,###0}`, and both wrap some sums in brackets when the value is not zero. That wrapping is a conditional expression which spells out the same format call twice and is written out again for each deducted sum. A slip in one of those expressions would give one figure a different look from its neighbours, and the row would accept it.

The comment above the numbered sums admits this, saying that a value such as "1,200.50" is stored exactly as given. Suppose a caller has the number 5000 for a deducted sum and assigns "5000" to `Sum210`. The row keeps "5000", with no grouping and no brackets. To get "(5,000)" the caller has to build that text itself. Nothing in the class helps with that or signals that the convention exists.

So I want the row to accept numbers for its numbered sums. I add two public methods, `SetSum` and `SetDeductedSum`, each taking the sum's number and a double. The first stores the grouped text, the second stores the grouped text in brackets unless the amount is zero. The names say which presentation the caller gets, which reads better at a call site than a trailing true or false.

With a culture that groups by comma, `SetSum(110, 1234567)` leaves "1,234,567" in `Sum110`, and `SetDeductedSum(210, 5000)` leaves "(5,000)" in `Sum210`. `SetDeductedSum(210, 0)` leaves a bare "0", because the brackets depend on the amount being different from zero. Those are the same results the screens get from their own expressions, so a screen can move over one line at a time without its output shifting.

I considered letting the class decide by itself which numbers are deductions. The callers bracket 210, 211, 212 and 290, and leave the 110 group, 190, 310 and 390 plain, so a rule looks tempting. But I have no evidence for how 410 and 490 are meant to appear, and guessing would put a wrong convention in the one place everybody trusts. The caller already knows which kind it has, so it says so by choosing the method.

I also considered turning the sum fields into numbers and formatting on read. That is the cleaner model in theory, but the class is marked `[Serializable]`, and its own comment warns that retyping a field changes the stored shape. It would also break every assignment of a string to these properties. Writing text into the existing string fields avoids both problems, and because I add no field the serialized state stays as it is.

The new members are methods rather than numeric twins of the properties. A report or grid that binds to this type probably discovers its columns from the public properties, and fifteen extra ones could turn up where nobody wants them. Methods stay out of that. They also keep the string property as the single thing to read, whichever way the value was written.

Going from a number to a field takes a switch with one case for each of the fifteen sums. Reflection over a name built from "Sum" and the number would be shorter, but it would lose compile-time checking and hide the uses of each field from a search. The switch is long but plain, which suits a class that is otherwise nothing but explicit members. Both public methods go through it, so the mapping exists only once.

A number the report lacks, such as 116, has to fail visibly. Ignoring it would leave a null sum and a blank cell that is hard to trace back. I throw `ArgumentOutOfRangeException` with the offending number in it. The field is only assigned inside a matching case, so a refused call leaves the row as it was. Assigning through the properties never reaches this check, so no existing caller can start seeing the exception.

Some edges follow from keeping the screens' rule exactly. The test for brackets looks at the amount and not at the formatted text, so a deduction of 0.3 becomes "(0)". A negative deduction of 2500 becomes "(-2,500)". Both look slightly odd, but the screens' own expressions give the same, and changing the look of figures is a separate decision. The pattern has no decimal places, so 1200.75 is stored as "1,201".

Formatting uses the current culture, as a `String.Format` call without a provider does. I keep that on purpose, since forcing an invariant culture could change separators on machines set up differently. The double parameter fits the history form, whose array is called `doublesums`. The array in the printing control is probably double too, but its element type still has to be checked before that code is switched over.

The totals are left alone. Their comment says they are independent of the numbered sums, and filling a sum by number must not quietly turn into adding up. I extend that comment to cover the new route. The other comments need care as well: the opening summary, the remark that a field is null until its setter runs, and the one about numbered sums being stored as given all become incomplete or false once a number can be handed in.

A test should fix the culture and walk all fifteen numbers with a distinct amount each, checking that only the matching property changes, because a swapped case is the likeliest mistake in such a switch. It should pin "(5,000)" and "0" for the deducted form, "1,234,567" for the ordinary one, and the exception for 116 with the row untouched. It should also confirm that "1,200.50" assigned to `Sum110` still reads back unchanged and that the totals stay null after a sum is set.

@@ -2,7 +2,8 @@
  * Holds one row of a conflict report as plain strings: account identity (T3Name, AccountNo,
  * BankName, AccountType, Branch), dates, a set of numbered sums, and document and bank totals.
  * Every property is a direct get/set over a private field with no parsing, validation or
- * computation, so callers store each value already formatted and read it back unchanged. Rows are
+ * computation, so text stored through a property reads back unchanged. The numbered sums can also
+ * be given as numbers through SetSum and SetDeductedSum, which do the formatting here. Rows are
  * grouped in DocCollection, which is a List of this type.
  */
 #region
@@ -17,6 +18,7 @@
     /// <summary>
     /// [Serializable] makes the private fields, not the properties, the serialized state under the
     /// runtime's binary serialization, so renaming or retyping a field changes the stored shape.
+    /// SetSum and SetDeductedSum write to the existing string fields and leave that shape alone.
     /// </summary>
     [Serializable]
     public class CHConflictReport : BASE
@@ -28,7 +30,8 @@
         public const short TypeId = 2090;
         #region Fields
         /// <summary>
-        /// Every field starts as null until its setter runs, since nothing here assigns defaults,
+        /// Every field starts as null until its setter runs or, for a numbered sum, until SetSum or
+        /// SetDeductedSum fills it, since nothing here assigns defaults,
         /// so readers must tolerate null for any value left unset.
         /// </summary>
         private string t3Name;
@@ -38,8 +41,9 @@
         private string branch;
         private string date;
         /// <summary>
-        /// Numbered sums are kept as text, so no arithmetic or numeric check happens in this class;
-        /// a value such as "1,200.50" is stored exactly as given.
+        /// Numbered sums are kept as text. Text assigned to a property such as Sum110 is not checked,
+        /// so "1,200.50" is stored exactly as given; SetSum and SetDeductedSum take a number instead
+        /// and store it as grouped text without decimals.
         /// </summary>
         private string sum110;
         private string sum111;
@@ -58,7 +62,7 @@
         private string sum490;
         /// <summary>
         /// Totals are independent fields, not derived from the numbered sums, so setting Sum110
-        /// leaves SumAllDoc and SumDoc unchanged.
+        /// leaves SumAllDoc and SumDoc unchanged, whether through the property or through SetSum.
         /// </summary>
         private string sumAllDoc;
         private string sumAllBank;
@@ -72,6 +76,90 @@
         private string fromDate;
 
         #endregion
+        #region Amounts
+
+        /// <summary>
+        /// Stores the amount as grouped text in the sum with the given number, so that
+        /// SetSum(110, 1234567) fills Sum110. A number the report does not have is refused.
+        /// </summary>
+        public void SetSum(int number, double amount)
+        {
+            StoreSum(number, FormatAmount(amount));
+        }
+
+        /// <summary>
+        /// Same as SetSum, for a sum that the report shows as a deduction: any amount other than
+        /// zero is put in brackets.
+        /// </summary>
+        public void SetDeductedSum(int number, double amount)
+        {
+            string text = FormatAmount(amount);
+            StoreSum(number, amount != 0 ? "(" + text + ")" : text);
+        }
+
+        /// <summary>
+        /// Digit grouping follows the current culture.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return String.Format("{0:#,###0}", amount);
+        }
+
+        private void StoreSum(int number, string text)
+        {
+            switch (number)
+            {
+                case 110:
+                    sum110 = text;
+                    break;
+                case 111:
+                    sum111 = text;
+                    break;
+                case 112:
+                    sum112 = text;
+                    break;
+                case 113:
+                    sum113 = text;
+                    break;
+                case 114:
+                    sum114 = text;
+                    break;
+                case 115:
+                    sum115 = text;
+                    break;
+                case 190:
+                    sum190 = text;
+                    break;
+                case 210:
+                    sum210 = text;
+                    break;
+                case 211:
+                    sum211 = text;
+                    break;
+                case 212:
+                    sum212 = text;
+                    break;
+                case 290:
+                    sum290 = text;
+                    break;
+                case 310:
+                    sum310 = text;
+                    break;
+                case 390:
+                    sum390 = text;
+                    break;
+                case 410:
+                    sum410 = text;
+                    break;
+                case 490:
+                    sum490 = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The conflict report has no sum with this number.");
+            }
+        }
+
+        #endregion
         #region Properties
 
         public string SumBank
